RightButton raises the player count with no upper check. It relies on PeopleUpdate disabling the right arrow at 4, but anything that calls RightButton directly at 4 still plays the confirm sound and pushes the count to 5. PeopleDate then holds a player count no screen supports. The count should stop at 4, and a press at the limit should do nothing and play no sound, the same way LeftButton stops at 1.

LeftButton and RightButton are not symmetrical. LeftButton only acts when People >= 2, so it can never take the count below 1, and at 1 it does nothing and plays no sound. RightButton checks only TitleMaster.ButtonEffect. It then sets ProcessingEnd to false, plays "se_ok", increments People and calls PeopleUpdate. Its own comment says the only upper limit is PeopleUpdate disabling the right button at 4. That limit only holds if the single way to reach RightButton is a click on that tk2dButton. RightButton is public, and other code can probably call it directly, such as key handling or another script. Setting the component's enabled flag does nothing to stop those calls.

Take People = 4 and one more call to RightButton. Today the sound plays, People becomes 5, and PeopleDate is set to 5. No sprite index matches, so the loop scales every PeopleSprite to 0.85. Splitemove.target keeps pointing at the count-4 target. The right arrow stays disabled because 5 is not <= 3, and the left arrow stays enabled. The screen shows no highlighted count, while other game classes read 5 players from PeopleDate. Further calls keep going to 6, 7 and so on, and it takes that many left presses to return to a valid count. With the fix, the same call at People = 4 does nothing: no sound, People and PeopleDate stay 4, and the sprite for 4 stays at 1.5.

I put the guard inside RightButton, mirroring LeftButton, rather than clamping People inside PeopleUpdate. A clamp in PeopleUpdate would still let the confirm sound play and ProcessingEnd flip on a press that changes nothing. The check has to come before any side effect, exactly as LeftButton's does. The limit 4 is now written in two places, the arrow enabling in PeopleUpdate and the new guard. So I give it one name, a constant MaxPeople next to People, and use People < MaxPeople in both. The right arrow condition People <= 3 and People < 4 are the same for integers, so arrow behaviour at every valid count stays the same. I also rewrite both comments that mention the limit, because the one in RightButton would otherwise become false.

I thought about deriving the limit from PeopleSprite.Length. PeopleDate is documented as 1 to 4, though, and the sprite and target arrays are set in the inspector. Tying game rules to their lengths would move the limit silently if someone changes a serialized array. A fixed constant keeps the documented range.

Edge cases: at People = 3, RightButton still increments to 4, plays the sound and highlights the last sprite, and the right arrow becomes disabled as before. When ButtonEffect is false nothing changes at any count. A test should call RightButton repeatedly from 1 with ButtonEffect true and check that People and PeopleDate stop at 4 and that no sound plays on the call made at 4. It should also check that a single LeftButton call from there gives 3.

@@ -66,6 +66,11 @@
     /// </summary>
     int People = 1;
 
+    /// <summary>
+    /// 選べるプレイヤー人数の上限
+    /// </summary>
+    const int MaxPeople = 4;
+
     private void Start()
     {
        // Running the update once at start makes the arrows and sprites match the initial count of
@@ -80,9 +85,9 @@
     {
         Debug.Log("Peple" + People);
         PeopleDate = People;
-        // The right arrow stays active while People is 3 or less; at 4 it is disabled and drawn at
-        // 0.3 alpha.
-        if (People <= 3)
+        // The right arrow stays active while People is below MaxPeople (4); at 4 it is disabled and
+        // drawn at 0.3 alpha.
+        if (People < MaxPeople)
         {
             Play_RightButton.enabled = true;
             Play_RightButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 1.0f);
@@ -161,18 +166,20 @@
     {
         if (TitleMaster.ButtonEffect == true)
         {
+            // Like LeftButton, the count is only raised while it is below MaxPeople, so this method
+            // never takes it above 4, even when called while the right button is disabled.
+            if (People < MaxPeople)
+            {
+                //　押されたときの対応
+                ProcessingEnd = false;
 
-            //　押されたときの対応
-            ProcessingEnd = false;
+                //キー入力ボタン音を流す
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 
-            //キー入力ボタン音を流す
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
+                People = People + 1;
 
-            // Unlike LeftButton there is no count check here; the only upper limit is PeopleUpdate
-            // disabling the right button at 4.
-            People = People + 1;
-
-            PeopleUpdate();
+                PeopleUpdate();
+            }
         }
     }
 }
